Sorting the designations or scenes of a presentation, or sorting a notebook, does nothing at all when the selection holds nothing that can be sorted. The user picks the command, the tree stays as it is, and there is no way to tell a wrong selection from a list that was already in order. These three sort commands should warn the user when they find nothing to sort, say what kind of item they need, and word it differently when nothing is selected at all. Selections with at least one sortable item should sort as they do today, without a message.

The three handlers, OnCmdSortDesignations, OnCmdSortScenes and OnCmdSortNotebook, share one shape. Each walks a list of command objects, tests each one, and calls its own sort method for those that pass. For the first two the test is a media type of Presentation together with a non-null IL1Record. For the notebook handler it is a null IL1Record together with a non-null INotebook. An object that fails the test is passed over, and nothing records that this happened.

The need follows from that. If every object fails, or there are no objects to walk, control simply runs off the end of the try block. From the user's side that looks the same as sorting a list already in order. The handler is the one place that knows the difference, so it is where the user should be told.

The simplest signal would be to warn when the collected list is null or empty. I don't want to rely on that. The loops keep their own filter, so a list may well hold objects and still contain none that qualify. The notebook case shows it best: an object that carries both a notebook and an L1 record is a real entry in the list, yet the loop skips it. A warning tied to the list's count would stay silent there.

So I keep a local bFound in each handler, false at the start and set to true inside the existing condition, just before the sort call. After the loop, a false value means exactly that no object was handed to a sort method. That covers a null list, an empty list and a list full of unsuitable objects with one test, and it leaves the filters themselves untouched.

I could also have let SortDesignations, SortScenes and SortNotebook report whether they changed anything. That answers a different question. A presentation already in the requested order is a valid target, and warning about it would be wrong. It would also mean changing the signatures or results of methods that probably have other users. Whether a suitable target existed is all the handler needs to know.

The wording goes into one small method, WarnNothingToSort, which takes the nodes the command was given and a plural description of the items it needs. Three copies of the same branch would drift apart over time, and there are two situations to word. With null or empty nodes the text says that nothing is selected and asks for a selection; otherwise it says that the selection contains none of the expected items. Both end in Warn, so the message appears the way the view's other warnings do. The method is protected, because this view has derived views that override its handlers and may want the same wording.

Take a selection of one document and the sort designations command. Today, if the document reaches the loop, its media type is not Presentation, so SortDesignations is never called and the handler returns without a word. If it was filtered out earlier, the result is the same silence. With the flag in place, bFound is still false after the loop, caseNodes holds one node, and the user reads "The current selection(s) does not contain any presentations to sort".

Take next the notebook command with an empty selection. At present no object reaches SortNotebook and nothing is shown. Afterwards bFound is false and the node count is 0, so the text is "Nothing is selected. Select one or more notebooks to sort". With one notebook selected that has no L1 record, bFound becomes true, SortNotebook is called with the same arguments as before, and no message appears.

Mixed selections deserve a deliberate choice. If the user selects a presentation and a document, the presentation is sorted and the document is skipped, as today, and I do not warn. Something visible was asked for and carried out, and a message about the leftover item would mostly be noise, particularly after a broad selection. One qualifying object is enough to keep the command quiet.

The bare catch at the end of each handler stays. The warning sits inside the try block, after the loop, so an exception from collecting or sorting jumps past it. That is the right outcome: if a sort method throws, a suitable item did exist, and claiming otherwise would mislead. Such failures remain as silent as they are now, which is a separate matter from an unsuitable selection. One point still has to be checked: the code that collects presentations should cope with null nodes, since an exception there would also skip the warning.

Nothing changes for callers in terms of signatures or return values; the handlers stay protected, virtual and void. The one thing a caller would notice is the warning itself. The sort commands are probably raised only by a user choosing them, which is when a message is welcome. If some code path raises them automatically, it would now be able to bring up a warning, so that is worth confirming. A derived view that overrides one of these handlers without calling the base keeps its own behaviour.

A test should use a derived view that records calls to the sort methods and captures the warnings, as far as those members can be overridden. For each command it should pin four cases: an empty selection gives the "Nothing is selected" text, a selection of only unsuitable items gives the other text, one suitable item gives one sort call and no warning, and a mixed selection does likewise. For notebooks, an object with both a notebook and an L1 record belongs among the unsuitable items. A last case, where the sort method throws, should confirm that no warning is raised.

@@ -611,6 +611,8 @@
         protected virtual void OnCmdSortDesignations(COCCaseTreeNodes caseNodes, CVCaseTree.ECaseTreeCommands eCommand)
         {
             COCObjects cocObjs = null;
+            // Set once a presentation has been found to sort.
+            bool bFound = false;
 
             try
             {
@@ -623,10 +625,18 @@
                     {
                         if ((cocObj.MediaType == EOCMediaTypes.Presentation) && (cocObj.IL1Record != null))
                         {
+                            bFound = true;
                             this.SortDesignations((CCxL1Record)cocObj.IL1Record, eCommand);
                         }
                     }
                 }
+
+                // The user is told when no presentation was available. An exception above skips
+                // this, because it does not mean that the selection was unsuitable.
+                if (!bFound)
+                {
+                    this.WarnNothingToSort(caseNodes, "presentations");
+                }
             }
             catch
             {
@@ -637,6 +647,8 @@
         {
 
             COCObjects cocObjs = null;
+            // Set once a presentation has been found to sort.
+            bool bFound = false;
 
             try
             {
@@ -649,9 +661,17 @@
                         // have their scenes sorted.
                         if ((cocObj.MediaType == EOCMediaTypes.Presentation) && (cocObj.IL1Record != null))
                         {
+                            bFound = true;
                             this.SortScenes((CCxL1Record)cocObj.IL1Record, eCommand);
                         }
                     }
+                }
+
+                // Same rule as designation sorting: one presentation is enough to keep the command
+                // quiet, and none at all is reported to the user.
+                if (!bFound)
+                {
+                    this.WarnNothingToSort(caseNodes, "presentations");
                 }
             }
             catch
@@ -685,6 +705,8 @@
         protected virtual void OnCmdSortNotebook(COCCaseTreeNodes caseNodes, CVCaseTree.ECaseTreeCommands eCommand)
         {
             COCObjects cocObjs = null;
+            // Set once a notebook has been found to sort.
+            bool bFound = false;
 
             try
             {
@@ -701,13 +723,40 @@
                         // SortNotebook.
                         if ((cocObj.IL1Record == null) && (cocObj.INotebook != null))
                         {
+                            bFound = true;
                             this.SortNotebook(cocObj.INotebook as CCxNotebookRecord, eCommand);
                         }
                     }
                 }
+
+                // Media inside a notebook carries an L1 record, so a selection of such items alone
+                // ends here as well.
+                if (!bFound)
+                {
+                    this.WarnNothingToSort(caseNodes, "notebooks");
+                }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Warns the user that a sort command found nothing to sort in the current selection.
+        /// </summary>
+        /// <param name="caseNodes">The nodes that were passed to the command</param>
+        /// <param name="szExpected">Plural description of the items the command can sort</param>
+        protected void WarnNothingToSort(COCCaseTreeNodes caseNodes, string szExpected)
+        {
+            // An empty selection is worded differently from one that holds the wrong items, so the
+            // user knows whether to select something or to select something else.
+            if ((caseNodes == null) || (caseNodes.Count == 0))
+            {
+                this.Warn(string.Format("Nothing is selected. Select one or more {0} to sort", szExpected));
+            }
+            else
+            {
+                this.Warn(string.Format("The current selection(s) does not contain any {0} to sort", szExpected));
             }
         }
 
